Resizable blocks (the box, wedge and spoiler) have no size limits in the block catalog. A box can be stretched to any length, or to zero or less along an axis, and its mass just scales with that volume, so a zero-sized box weighs nothing. A spoiler can also be made as tall as a wall. The catalog should say how small and how large each resizable block may be along each of its axes. It should be able to bring a wanted size within those limits, and to explain in plain words when a size is out of range. Blocks that cannot be resized should accept only their standard size.

The catalog is where the game learns what a block type is. Each `Kind` records a name, a default size in cells along the block's own axes, a color, a mass for that default size, and whether the block may be resized. For resizable kinds that flag is all it says. `IsResizable` answers yes or no and nothing more. `Mass` takes any `Vector3Int` and scales the default mass by the ratio of volumes, so it trusts whatever size it is handed. The editor and the vehicle mass code probably take these sizes from the builder's resize handles, and nothing in the catalog bounds them.

Two examples show the effect. A box is 2 x 2 x 2 at 16 kg. Asked for size (20, 2, 2), `Mass` gives 16 * 80 / 8 = 160 kg. No rule anywhere in the catalog says a box should not be twenty cells across. Asked for (0, 2, 2), it gives 0 kg, and a negative axis would give a negative mass. The spoiler is the plainest case: its default is 6 x 1 x 2, and with only a resizable flag it can be made three cells tall. It is then no longer a spoiler but a wall. The limits belong to the block type, so the catalog is the right place to keep them. The design checks and the editor can then both read the same numbers.

I add `MinSize` and `MaxSize` to `Kind`. The existing constructor keeps its signature, so every current entry still compiles. For a kind that is not resizable it sets both limits to the default size, which says that such a block comes in one size only. For a resizable kind built through that constructor it falls back to one cell at least and a catalog-wide cap at most, kept in a public constant next to `MaxPowerCores`. A second constructor takes explicit limits, marks the kind resizable and chains to the first. The struct is then fully assigned before the limits are overwritten, and the older compiler Unity uses accepts this.

Then I give limits to the three resizable entries. Box and wedge get 1 to 12 across, 1 to 8 tall and 1 to 16 long, generous enough for a body panel or a long chassis rail. The spoiler gets 2 to 12 across, exactly 1 tall and 1 to 3 long, so it can be widened or deepened but stays a thin blade. Each default size lies inside its own limits: 2 x 2 x 2 sits within both box ranges, and 6 x 1 x 2 sits within the spoiler's. The defaults that `BlockData.Create` and the garage swaps use therefore stay valid.

I also considered making `Mass` clamp the size itself. I decided against it. `Mass` is read when the car's body is built, and silently weighing a different size than the block actually has would hide the problem rather than report it. A caller that passes a size today must get the same kilograms tomorrow, so `Mass` and its comment stay as they are.

The public surface grows by read-only questions. `MinSize` and `MaxSize` expose the limits. `ClampSize` brings a size within them using `Vector3Int.Min` and `Vector3Int.Max`. For a non-resizable kind, where both limits equal the default, it returns the default size. `SizeIssue` returns null when a size is acceptable and a short sentence otherwise, in the same tone as the other design messages, which lower-case the block's display name. `FitsSize` is the boolean form of `SizeIssue`. I chose a message-returning check over a bare boolean because the design checker already collects sentences into its issue list. Giving it a ready sentence keeps the wording with the data it describes.

`SizeIssue` looks at the axes in the order x, y, z, matching the catalog's convention of across, up and forward. It names them "across", "tall" and "long". It reports the first axis that is out of range, checking the lower bound before the upper one. For a non-resizable kind it does not go axis by axis. It says the block only comes in its standard size, giving the three numbers in the same "x by y by z" style the round display uses for the selected block.

With the new lines the examples read differently. Box (20, 2, 2) gets "The box can be at most 12 cells across", and `ClampSize` returns (12, 2, 2). `Mass` would give 16 * 48 / 8 = 96 kg for that size. Box (0, 2, 2) gets "The box must be at least 1 cells across" and clamps to (1, 2, 2), which weighs 8 kg instead of 0. A spoiler at (6, 3, 2) gets "The spoiler can be at most 1 cells tall" and clamps to (6, 1, 2). A road wheel at anything other than 2 x 3 x 3 gets "The road wheel only comes in 2 x 3 x 3", and `ClampSize` returns 2 x 3 x 3.

Edge cases deserve a moment. Sizes are along the block's own axes, not the world's, so a rotated box is checked the same as an unrotated one. That is right, because `BlockData` keeps size and orientation separately. The `Vector3Int` indexer makes the per-axis loop straightforward. A size that breaks two axes reports only the first. That is enough for a message, and `ClampSize` fixes all of them at once. Equality on `Vector3Int` compares all three components, so the non-resizable test is exact.

Nothing else in the catalog has to change. `SymmetryAxis`, `IsEngine`, the palette order in `All` and every display name stay as they are. Wiring the builder's resize handles to `ClampSize`, and adding `SizeIssue` to the design checks, are natural follow-ups in those classes. They probably belong there rather than here.

A test should pin down several things. Every entry's default size satisfies `FitsSize`. `ClampSize` is the identity on in-range sizes and returns the default for non-resizable types. The box examples above give exactly the messages and clamped sizes stated. The spoiler's height is held at one cell. `Mass` is unchanged for the default sizes, so `Mass(Box, (2, 2, 2))` is still 16.

@@ -8,6 +8,9 @@
     {
         /// <summary>The room's limit on power cores, read when a design is checked.</summary>
         public static int MaxPowerCores = 4;
+
+        /// <summary>The most cells a resizable block may span along any axis unless its kind says otherwise.</summary>
+        public const int MaxResizeCells = 16;
 
         /// <summary>Every block type, in palette order.</summary>
         public static readonly BlockType[] All =
@@ -24,6 +27,7 @@
         /// Sizes are in cells along the block's own axes: x across the car, y up, z forward.
         /// Every block is shaped alike on its left and right, and a wheel's axle runs along x.
         /// The mass is for the default size.
+        /// MinSize and MaxSize bound the size per axis; a block that cannot be resized has both equal to Size.
         /// </summary>
         struct Kind
         {
@@ -32,6 +36,8 @@
             public Color Color;
             public float Mass;
             public bool Resizable;
+            public Vector3Int MinSize;
+            public Vector3Int MaxSize;
 
             public Kind(string name, int x, int y, int z, Color color, float mass, bool resizable = false)
             {
@@ -40,13 +46,24 @@
                 Color = color;
                 Mass = mass;
                 Resizable = resizable;
+                MinSize = resizable ? Vector3Int.one : Size;
+                MaxSize = resizable ? new Vector3Int(MaxResizeCells, MaxResizeCells, MaxResizeCells) : Size;
+            }
+
+            public Kind(string name, int x, int y, int z, Color color, float mass, Vector3Int minSize, Vector3Int maxSize)
+                : this(name, x, y, z, color, mass, true)
+            {
+                MinSize = minSize;
+                MaxSize = maxSize;
             }
         }
 
         static readonly Dictionary<BlockType, Kind> kinds = new Dictionary<BlockType, Kind>
         {
-            [BlockType.Box] = new Kind("Box", 2, 2, 2, new Color(0.82f, 0.84f, 0.88f), 16f, true),
-            [BlockType.Wedge] = new Kind("Wedge", 2, 2, 2, new Color(0.82f, 0.84f, 0.88f), 8f, true),
+            [BlockType.Box] = new Kind("Box", 2, 2, 2, new Color(0.82f, 0.84f, 0.88f), 16f,
+                new Vector3Int(1, 1, 1), new Vector3Int(12, 8, 16)),
+            [BlockType.Wedge] = new Kind("Wedge", 2, 2, 2, new Color(0.82f, 0.84f, 0.88f), 8f,
+                new Vector3Int(1, 1, 1), new Vector3Int(12, 8, 16)),
             [BlockType.Seat] = new Kind("Seat", 4, 3, 4, new Color(0.15f, 0.15f, 0.17f), 40f),
             [BlockType.SmallEngine] = new Kind("Small engine", 2, 2, 2, new Color(0.55f, 0.56f, 0.6f), 80f),
             [BlockType.ElectricMotor] = new Kind("Electric motor", 1, 1, 1, new Color(0.2f, 0.5f, 0.9f), 40f),
@@ -57,7 +74,8 @@
             [BlockType.SteeringHinge] = new Kind("Steering hinge", 1, 1, 1, new Color(0.95f, 0.6f, 0.1f), 5f),
             [BlockType.WideSteeringHinge] = new Kind("Wide steering hinge", 2, 1, 1, new Color(0.95f, 0.6f, 0.1f), 8f),
             [BlockType.Suspension] = new Kind("Suspension", 1, 1, 1, new Color(0.3f, 0.7f, 0.3f), 8f),
-            [BlockType.Spoiler] = new Kind("Spoiler", 6, 1, 2, new Color(0.2f, 0.2f, 0.22f), 6f, true),
+            [BlockType.Spoiler] = new Kind("Spoiler", 6, 1, 2, new Color(0.2f, 0.2f, 0.22f), 6f,
+                new Vector3Int(2, 1, 1), new Vector3Int(12, 1, 3)),
             [BlockType.Headlight] = new Kind("Headlight", 1, 1, 1, new Color(1f, 1f, 0.85f), 1f),
             [BlockType.Taillight] = new Kind("Taillight", 1, 1, 1, new Color(0.9f, 0.1f, 0.1f), 1f),
             [BlockType.LicensePlate] = new Kind("License plate", 2, 1, 1, new Color(0.95f, 0.95f, 0.9f), 1f)
@@ -83,6 +101,46 @@
             return kinds[type].Resizable;
         }
 
+        /// <summary>The smallest size the block may have, in cells along its own axes.</summary>
+        public static Vector3Int MinSize(BlockType type)
+        {
+            return kinds[type].MinSize;
+        }
+
+        /// <summary>The largest size the block may have, in cells along its own axes.</summary>
+        public static Vector3Int MaxSize(BlockType type)
+        {
+            return kinds[type].MaxSize;
+        }
+
+        /// <summary>The nearest allowed size; a block that cannot be resized always gets its default size.</summary>
+        public static Vector3Int ClampSize(BlockType type, Vector3Int size)
+        {
+            Kind k = kinds[type];
+            return Vector3Int.Max(k.MinSize, Vector3Int.Min(k.MaxSize, size));
+        }
+
+        public static bool FitsSize(BlockType type, Vector3Int size)
+        {
+            return SizeIssue(type, size) == null;
+        }
+
+        /// <summary>Null if the size is allowed, otherwise what is wrong with it.</summary>
+        public static string SizeIssue(BlockType type, Vector3Int size)
+        {
+            Kind k = kinds[type];
+            string name = k.Name.ToLowerInvariant();
+            if (!k.Resizable)
+                return size == k.Size ? null : "The " + name + " only comes in " + k.Size.x + " x " + k.Size.y + " x " + k.Size.z;
+            string[] axes = { "across", "tall", "long" };
+            for (int a = 0; a < 3; a++)
+            {
+                if (size[a] < k.MinSize[a]) return "The " + name + " must be at least " + k.MinSize[a] + " cells " + axes[a];
+                if (size[a] > k.MaxSize[a]) return "The " + name + " can be at most " + k.MaxSize[a] + " cells " + axes[a];
+            }
+            return null;
+        }
+
         /// <summary>The local axis the block's shape is mirror-symmetric across.</summary>
         public static int SymmetryAxis(BlockType type)
         {
